Active Directory keeps object identifiers as raw octet strings: objectGUID is 16 bytes and objectSid is a variable-length binary SID. This converter class handles arrays, large-integer dates and passwords, but not these values. Every caller has to cast and decode the bytes itself, and has to hex-escape them by hand to search for an object by GUID or SID.

The class should turn these octet strings into GUIDs and security identifiers and back again. It should also produce the escaped form an LDAP search filter needs. Malformed input should be rejected the same way the class rejects bad dates and array items.

This class is where the ADSI layer turns the raw values COM hands back into proper .NET types. Today it covers three shapes. ToArray and ToObject move multi-valued properties between object[] and typed arrays. The ToDateTime/ToDateTimeUtc overloads and ToAdsLargeInteger move large-integer timestamps to and from DateTime. The SecureString helpers deal with unicodePwd. The octet-string syntax is missing entirely, and it carries the two values every directory tool touches constantly: objectGUID and objectSid. Octet strings arrive as a byte[], and nothing here except the unicodePwd decoder accepts one. ToArray would not help either: it casts the source to object[], and a byte[] fails that cast, so it raises the ParameterTypeExceptionBuilder error. A caller holding an objectSid value has to cast it, build a SecurityIdentifier and validate it on its own, and each caller will do that slightly differently.

The most error-prone part is searching. An LDAP filter cannot hold raw bytes. To find an object by GUID or SID, each byte has to be written as a backslash and two hex digits, as in (objectGUID=\67\45\23\01...). Writing that by hand is easy to get wrong: a missing escape or the wrong byte order both lead to a filter that silently matches nothing. I want one place that produces this form from bytes, from a Guid and from a SecurityIdentifier.

The byte-order question for GUIDs decides the design. The directory stores objectGUID with the first three fields little-endian, which is exactly the layout the Guid(byte[]) constructor reads and Guid.ToByteArray writes. So the conversion in both directions is a plain constructor call and a ToByteArray call, with no swapping. For the filter, the escaped bytes must follow the octet order, not the order of the braced text form. Building the filter from ToByteArray gets this right, which is why the Guid filter overload goes through the bytes and never through Guid.ToString.

For SIDs the framework already has System.Security.Principal.SecurityIdentifier. Its (byte[], int) constructor parses the binary form, GetBinaryForm writes it back, and Value gives the S-1-... text. I use that type directly rather than parsing revision, identifier authority and sub-authorities myself; a hand-written parser is exactly the kind of code that drifts out of step. The class already imports System.Security, so adding System.Security.Principal fits. I also need System.Globalization, so the hex digits are formatted with the invariant culture.

Validation follows the patterns already in the file. A null source raises ArgumentNullException("source"), as in ToDateTime(IADsLargeInteger). A source that is not a byte array raises the same ParameterTypeExceptionBuilder exception ToArray raises for a non-object[] source. That way callers get the directory-style error they already handle for type mismatches. A byte array of the wrong size raises ArgumentOutOfRangeException("source"), matching how the date conversions reject the Unspecified and Never sentinels. I do not invent new resource strings: the resources class presumably has no message for these cases, and the argument exceptions carry the parameter name, which is enough.

All of the octet-string readers share the null and type checks, so those live in one private helper that returns the byte[]. It is deliberately not called ToOctetString. Public ToOctetString overloads take a Guid and a SecurityIdentifier, and a private ToOctetString(object) would quietly take part in overload resolution and confuse readers.

A GUID has a fixed size, so ToGuid checks for exactly 16 bytes. Guid's constructor would throw its own ArgumentException for any other length, but I want the file's own ArgumentOutOfRangeException on "source". I put the 16 in a private constant next to E_ADS_BAD_PARAMETER instead of leaving a bare number in the method.

SIDs need more care. The binary form is 8 bytes of header plus 4 bytes per sub-authority. The framework publishes SecurityIdentifier.MinBinaryLength and MaxBinaryLength, and I check the array length against them first. The constructor then probably rejects a wrong revision or a sub-authority count that does not fit the buffer with its own argument exceptions; I leave those as they are. However, the constructor reads only as many bytes as the count in the header declares, so trailing garbage would be ignored. Since the attribute value should be exactly one SID, I compare sid.BinaryLength with the array length and reject any mismatch. That keeps a corrupted or wrongly sliced buffer from turning into a plausible-looking SID.

A worked example for a SID: the builtin Administrators group, S-1-5-32-544, is stored as the 16 bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Right now, passing that array to ToArray<byte> throws the object[] type error, and there is no other entry point. With the new members, ToSidString returns "S-1-5-32-544". ToSecurityIdentifier returns the matching SecurityIdentifier, and ToOctetString on it gives back the same 16 bytes. ToFilterValue produces \01\02\00\00\00\00\00\05\20\00\00\00\20\02\00\00 with lowercase hex digits. Adding one extra zero byte makes the array 17 bytes long. That passes the length bounds, but the parsed SID is still 16 bytes, so ToSecurityIdentifier throws ArgumentOutOfRangeException.

A worked example for a GUID: 01234567-89ab-cdef-0123-456789abcdef is stored as 67 45 23 01 ab 89 ef cd 01 23 45 67 89 ab cd ef. ToGuid on those bytes returns that Guid. ToFilterValue on the Guid starts with \67\45\23\01\ab\89, which is the form a search on objectGUID needs. A 15-byte array, or a string passed by mistake, is rejected: the first with ArgumentOutOfRangeException, the second with the parameter type exception.

The filter escaping writes every byte, not only the special characters. Octet-string filter values are conventionally written fully escaped, and doing it for every byte means the output never depends on which bytes happen to look like printable characters or like filter syntax such as parentheses, asterisks or NUL. A StringBuilder sized at three characters per byte keeps it cheap, and the ToFilterValue overloads for Guid and SecurityIdentifier just feed it their octet strings.

Multi-valued octet properties such as sidHistory need no new code. They still come back as object[] of byte[], so ToArray<byte[]> gives the individual values and each one goes through ToSecurityIdentifier. I leave ToArray, ToObject, the date conversions and the password helpers untouched; their results and exceptions stay as they are. The existing uses, such as ToObject on a property array, keep compiling and behaving identically. The new public members are all added overloads, and the only new overload sets are on names that did not exist before, so no current call site can bind differently.

The write direction matters too. ToOctetString(Guid) and ToOctetString(SecurityIdentifier) return byte[], which is what a caller passes to Put for an octet-string attribute or uses to compare against a value it read. The SID overload raises ArgumentNullException("sid") for null; a Guid is a value type and needs no check. ToFilterValue(byte[]) raises ArgumentNullException("value").

Tests should pin down the following. The round trip of the Administrators SID bytes through ToSecurityIdentifier and ToOctetString. The exact text from ToSidString. The exact escaped string from ToFilterValue, including lowercase hex and the leading zero for bytes below 0x10. The GUID byte order against a known Guid literal. Rejection of null, of non-byte[] sources, of 15- and 17-byte GUID arrays, of arrays shorter than 8 bytes, and of a SID buffer with a trailing byte. An empty byte array given to ToFilterValue should produce an empty string rather than an exception.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security;
+using System.Security.Principal;
 using System.DirectoryServices.Protocols;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
 	public static class AdsiConvert
 	{
 		private const int E_ADS_BAD_PARAMETER = -2147463160;
+		private const int GuidLength = 16;
 
 		#region ToArray / ToObject
 
@@ -75,6 +78,89 @@
 
 		#endregion
 		
+		#region Octet string conversion
+
+		/// <summary>
+		/// Converts the specified octet string value to the string that can be placed in an LDAP search filter.
+		/// </summary>
+		/// <param name="value">The bytes of the octet string value.</param>
+		/// <returns>The string in which every byte is written as a backslash followed by two hexadecimal digits.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="value" /> is <see langword="null" />.</exception>
+		public static string ToFilterValue(byte[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			// Every byte is escaped, not only the special ones, so the result never depends on
+			// which bytes happen to look like printable characters or filter syntax.
+			StringBuilder result = new StringBuilder(value.Length * 3);
+			foreach (byte b in value)
+			{
+				result.Append('\\');
+				result.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+			}
+			return result.ToString();
+		}
+
+		private static byte[] GetOctetString(object source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Octet string properties come back from COM as a byte array, not as object[].
+			byte[] bytes = source as byte[];
+			if (bytes == null)
+				throw new ParameterTypeExceptionBuilder(typeof(byte[])).CreateException();
+
+			return bytes;
+		}
+
+		#endregion
+
+		#region Guid conversion
+
+		/// <summary>
+		/// Converts the octet string value of a GUID property, such as objectGUID, to the <see cref="Guid" /> object.
+		/// </summary>
+		/// <param name="source">The byte array returned for the octet string property.</param>
+		/// <returns>The <see cref="Guid" /> object that holds the same bytes in the same order.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
+		/// <exception cref="DirectoryComException" accessor="get"><paramref name="source" /> is not a byte array.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="source" /> is not exactly 16 bytes long.</exception>
+		public static Guid ToGuid(object source)
+		{
+			byte[] bytes = GetOctetString(source);
+			if (bytes.Length != GuidLength)
+				throw new ArgumentOutOfRangeException("source");
+
+			// The directory stores the first three fields little-endian, which is the layout the
+			// Guid(byte[]) constructor expects, so no bytes are swapped.
+			return new Guid(bytes);
+		}
+
+		/// <summary>
+		/// Converts the <see cref="Guid" /> object to the octet string value of a GUID property.
+		/// </summary>
+		/// <param name="guid">The <see cref="Guid" /> object to convert.</param>
+		/// <returns>The 16 bytes in the order the directory stores them.</returns>
+		public static byte[] ToOctetString(Guid guid)
+		{
+			return guid.ToByteArray();
+		}
+
+		/// <summary>
+		/// Converts the <see cref="Guid" /> object to the string that can be placed in an LDAP search filter.
+		/// </summary>
+		/// <param name="guid">The <see cref="Guid" /> object to convert.</param>
+		/// <returns>The escaped octet string of the GUID.</returns>
+		public static string ToFilterValue(Guid guid)
+		{
+			// The filter must follow the octet order, not the order of the text form of the GUID.
+			return ToFilterValue(guid.ToByteArray());
+		}
+
+		#endregion
+
 		#region DateTime conversion
 
 		/// <summary>
@@ -159,6 +245,70 @@
 
 		#endregion
 		
+		#region SID conversion
+
+		/// <summary>
+		/// Converts the octet string value of a SID property, such as objectSid, to the <see cref="SecurityIdentifier" /> object.
+		/// </summary>
+		/// <param name="source">The byte array returned for the octet string property.</param>
+		/// <returns>The <see cref="SecurityIdentifier" /> object.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
+		/// <exception cref="DirectoryComException" accessor="get"><paramref name="source" /> is not a byte array.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="source" /> is not exactly one binary SID.</exception>
+		public static SecurityIdentifier ToSecurityIdentifier(object source)
+		{
+			byte[] bytes = GetOctetString(source);
+			if (bytes.Length < SecurityIdentifier.MinBinaryLength || bytes.Length > SecurityIdentifier.MaxBinaryLength)
+				throw new ArgumentOutOfRangeException("source");
+
+			// The constructor reads only as many bytes as the sub-authority count declares, so
+			// trailing bytes are rejected here rather than silently ignored.
+			SecurityIdentifier sid = new SecurityIdentifier(bytes, 0);
+			if (sid.BinaryLength != bytes.Length)
+				throw new ArgumentOutOfRangeException("source");
+
+			return sid;
+		}
+
+		/// <summary>
+		/// Converts the octet string value of a SID property to its string form, such as S-1-5-32-544.
+		/// </summary>
+		/// <param name="source">The byte array returned for the octet string property.</param>
+		/// <returns>The string form of the SID.</returns>
+		public static string ToSidString(object source)
+		{
+			return ToSecurityIdentifier(source).Value;
+		}
+
+		/// <summary>
+		/// Converts the <see cref="SecurityIdentifier" /> object to the octet string value of a SID property.
+		/// </summary>
+		/// <param name="sid">The <see cref="SecurityIdentifier" /> object to convert.</param>
+		/// <returns>The binary form of the SID.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="sid" /> is <see langword="null" />.</exception>
+		public static byte[] ToOctetString(SecurityIdentifier sid)
+		{
+			if (sid == null)
+				throw new ArgumentNullException("sid");
+
+			byte[] result = new byte[sid.BinaryLength];
+			sid.GetBinaryForm(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts the <see cref="SecurityIdentifier" /> object to the string that can be placed in an LDAP search filter.
+		/// </summary>
+		/// <param name="sid">The <see cref="SecurityIdentifier" /> object to convert.</param>
+		/// <returns>The escaped octet string of the SID.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="sid" /> is <see langword="null" />.</exception>
+		public static string ToFilterValue(SecurityIdentifier sid)
+		{
+			return ToFilterValue(ToOctetString(sid));
+		}
+
+		#endregion
+
 		#region SecureString conversions
 
 		public static SecureString ConvertToSecureString(string str)
